The friends view model repeats the same busy-state bookkeeping in both of its long-running commands. Each one checks IsBusy, sets the loading message, raises IsBusy and clears it again in a finally block. The copies can drift apart: a new command could forget the finally and leave the spinner stuck. The search command also mixes this bookkeeping with its own error handling, which makes it hard to read. The "only one operation at a time, always release the busy flag" rule should live in one place. Loading, searching, messages and error dialogs must behave exactly as they do today.

The view model has two commands that take time and show progress: ExecuteLoadFriendsCommand and ExecuteSearchForFriendCommand. Both open with the same four-step ritual. They return at once if IsBusy is already set, assign LoadingMessage, set IsBusy to true, and then run their work inside a try whose finally puts IsBusy back to false. The load command then does its real work in two lines, connecting when forceRefresh is set and reloading from the database. The search command nests a catch inside the same try so it can turn the exception into an error string. Its finally still does the busy reset.

This repetition is a real weakness for a class whose job includes driving a busy indicator in a fragment. Any third command would copy the pattern again. The one part that matters most, releasing the flag in a finally, is exactly the part that is easy to drop. I want a single private helper that owns the rule. If something is already running, do nothing. Otherwise show this message, mark busy, run the work, and always clear the flag.

The helper must also tell the caller whether the work ran. ExecuteSearchForFriendCommand does more after the busy section. When IsBusy was already set, the current code returns before touching anything, so found stays null and error stays null. If the helper silently skipped the work and the search command carried on, it would reach the error check with error null. It would then call AddOrSaveFriendAsync with a null friend. So the helper returns a bool. It is false when it declined because of IsBusy and true when the work ran to completion. The search command returns early on false. That keeps the busy case a pure no-op, as it is now.

I considered a few other shapes. One was a helper that takes a Func<Task<T>> and returns the result. The search needs two outputs, the found friend and an error string, so a generic result would need a tuple or a small type just for this. It is simpler to let the lambda assign the two locals it already has. C# closures handle that fine. Another idea was to move the catch into the helper. The load command deliberately lets exceptions from ConnectAsync propagate to its caller, so that would change behaviour for it. The catch stays inside the search lambda, and the helper only has try/finally.

Ordering needs care in the search command. Today the dialog is shown and AddOrSaveFriendAsync runs after the finally, so IsBusy is already false by then. With the helper, the finally runs inside it before the awaited Task<bool> completes. The code after the await therefore still runs with IsBusy false. The guard order changes slightly. The blank-email check now comes before the busy check instead of being combined with it in one condition. Both branches simply return, so the order has no effect.

ExecuteLoadFriendsCommand becomes an expression-bodied method returning the helper's task. Task<bool> converts to Task, so the public signature stays the same. The method is no longer marked async, but the helper is async. An exception thrown by ConnectAsync or the database load still arrives as a faulted task rather than a synchronous throw, as before. The fragment that awaits this command sees no difference.

Some examples. Take a search for "someone@example.org" when no user matches. Today FindUserAsync returns null and error becomes "No user has the e-mail address someone@example.org.". IsBusy goes back to false, the dialog shows that text, and the method returns. With the helper, the lambda sets the same error and the helper clears IsBusy and returns true. The same dialog then appears and the method returns without saving. Now take a search started while a forced refresh is in flight. Today the first condition sees IsBusy and returns with LoadingMessage still "Loading friends...". With the helper, the blank check passes and the helper sees IsBusy and returns false without changing LoadingMessage. The search then returns. Nothing is saved and no dialog appears.

The class comment says the commands must be called on the UI thread because Friends is changed where the command was called. That stays true. The lambdas await without ConfigureAwait, so the continuations that clear and refill Friends still resume on the calling context. The comment needs no change. ExecutLoadFriendsFromDbCommand keeps its name, spelling included, because callers elsewhere may use it. ExecuteDeleteFriendCommand has no busy handling and stays as it is.

A test should pin down four things. First, the busy flag is false after each command, whether it succeeds, fails inside the load, or fails inside the search. Second, a load that throws still propagates the exception while resetting IsBusy. Third, a search issued while IsBusy is true neither calls FindUserAsync nor AddOrSaveFriendAsync nor shows a dialog. Fourth, LoadingMessage holds "Loading friends..." or "Searching..." while the respective work runs.

No new imports are needed. Func comes from System, which the file already uses, and Task is already imported. The helper stays private, so nothing outside the class changes.

@@ -24,6 +24,27 @@
             set { Set(ref loadingMessage, value); }
         }
 
+        /// <summary>
+        /// Shows message and runs work with IsBusy set, clearing IsBusy afterwards even if work throws.
+        /// Returns false without running work when a command is already busy.
+        /// </summary>
+        async Task<bool> RunWhileBusyAsync(string message, Func<Task> work)
+        {
+            if (IsBusy)
+                return false;
+            LoadingMessage = message;
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            return true;
+        }
+
         public async Task ExecutLoadFriendsFromDbCommand()
         {
             var friends = await ChatApp.DataManager.GetFriendsAsync();
@@ -36,23 +57,13 @@
         /// With forceRefresh, first connects to the chat server, which brings the messages kept for
         /// this user (and adds their senders as friends).
         /// </summary>
-        public async Task ExecuteLoadFriendsCommand(bool forceRefresh)
-        {
-            if (IsBusy)
-                return;
-            LoadingMessage = "Loading friends...";
-            IsBusy = true;
-            try
+        public Task ExecuteLoadFriendsCommand(bool forceRefresh) =>
+            RunWhileBusyAsync("Loading friends...", async () =>
             {
                 if (forceRefresh)
                     await ChatApp.Client.ConnectAsync();
                 await ExecutLoadFriendsFromDbCommand();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+            });
 
         /// <summary>Removes the friend from this device; the conversation stays.</summary>
         public Task ExecuteDeleteFriendCommand(long friendId) => ChatApp.DataManager.DeleteFriendAsync(friendId);
@@ -60,26 +71,25 @@
         /// <summary>Asks the chat server for the user with this e-mail address and adds them as a friend.</summary>
         public async Task ExecuteSearchForFriendCommand(string email)
         {
-            if (IsBusy || string.IsNullOrWhiteSpace(email))
+            if (string.IsNullOrWhiteSpace(email))
                 return;
-            LoadingMessage = "Searching...";
-            IsBusy = true;
             Friend found = null;
             string error = null;
-            try
+            var ran = await RunWhileBusyAsync("Searching...", async () =>
             {
-                found = await ChatApp.Client.FindUserAsync(email);
-                if (found == null)
-                    error = $"No user has the e-mail address {email}.";
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                try
+                {
+                    found = await ChatApp.Client.FindUserAsync(email);
+                    if (found == null)
+                        error = $"No user has the e-mail address {email}.";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            });
+            if (!ran)
+                return;
             if (error != null)
             {
                 ChatApp.MessageDialog?.SendMessage(error);
